The client-master mappers for authorised signatories, master POAs, fee codes, POA holders and UCC segments each handle the result set's column names in their own way. The POA holder mapper inspects the column names even when there are no rows, and the fee and UCC mappers collect names they never use. Make the five consistent: an empty result gives null without any column lookup, and names are looked up once, only where optional columns need them. Mapped values, row order and method signatures must stay the same, so that callers are unaffected.

Five mappers in this class read the column names of a result set, and they do not agree on when or why. FillBOAutorisedSignatorySC and FillMasterPOAID check HasRows first, then call ReaderHelper.GetColumnNames, then project. FillBOPOAHolderSC calls GetColumnNames in its declaration, ahead of the HasRows check. FillMasterFeesCode and FillUCCSC check for rows, fetch the names, and then never look at them.

The cause is that the sequence is written out by hand each time. Every one of these methods declares a null list, tests HasRows, perhaps declares and fills mColumns, casts the reader to DbDataRecord, selects, calls ToList and returns the local. The only part that differs for a good reason is the object initialiser. With the order restated five times, nothing stops one copy from drifting, and the comments already have to explain the drift: one says the POA holder mapper differs from the others, another says the UCC column array is not used.

What I want is one place that owns the order: check for rows, look up names if the projection asks for them, project, materialise. Each mapper then states its projection and nothing else. I call the shared routine MapRowsOrNull, because the null result for an empty reader is the thing a caller most needs to know about, and the name should say it.

There are two forms of it. The plain one takes a Func from DbDataRecord to the item type. The other takes a Func that also receives a string array of column names. A mapper therefore declares its need for names through the shape of its lambda: one parameter means no lookup, two parameters mean one lookup. The compiler tells the overloads apart by the number of lambda parameters, and the item type is inferred from the object being created, so no explicit type argument is needed at any call.

A smaller fix suggests itself: move the GetColumnNames call in the POA holder mapper below its check, and drop the unused arrays from the other two. That would cure today's symptoms, but the same five-step sequence would still be copied in each method, and the next mapper with an optional column would again have to get the order right by imitation. Since the repetition is what let the order slip, I prefer to take it out of these methods.

I also consider a single routine that always fetches the names and hands them over. That is less code, but it keeps the pointless lookup for fee codes and UCC segments and forces their lambdas to carry a parameter they ignore. A boolean switch would be no better, since the projection could then disagree with the flag. Two overloads keep the request and the use tied together.

Take an empty POA holder result. At present FillBOPOAHolderSC calls GetColumnNames once, then finds HasRows false and returns null. With the shared routine HasRows is tested first, so null comes back with no call to GetColumnNames at all. The value the caller receives is the same. The one difference is that a failure inside GetColumnNames on such a reader, for instance where there is no result set to describe, can no longer surface before the null.

Take a UCC result with three rows. Today the names are fetched into mColumns, no accessor reads them, and the method returns three UCCSC items, each with CROWFLAG set to "U". Through the plain overload the same three items come back in the same order with the same "U" marker, and the lookup does not happen. The comment there that describes the unused array has to go, because it would be false; the part about CROWFLAG stays.

Take a master POA result with one row whose columns are CACCOUNTNAME, CMASTERPOAID and CMASTERPOATYPE, with no NFIRMNUMBER. Today mColumns holds those three names and is passed to TryGetInt32 for NFIRMNUMBER. Afterwards the lambda parameter receives an array from the same GetColumnNames call and passes it to the same accessor, so the item is built from the same inputs. I keep the name mColumns for that parameter, so the optional reads in the signatory, master POA and POA holder initialisers need no rewording.

Materialising inside the shared routine matters. The reader is forward-only, and callers probably close it or move to the next result set soon after the mapper returns. If the routine returned a lazy sequence, rows would be read too late. ToList inside both overloads keeps the present timing: by the time a mapper returns, the current result set is fully consumed. It also keeps the return type as List, which the method signatures promise.

The lookup has to sit outside the per-row lambda. Calling GetColumnNames inside the Select would give the same values but would repeat the work for every record. The overload with names therefore stores the array in a local before projecting, and the row lambda captures it, so a result of 500 rows still costs one lookup. That keeps the property the signatory mapper's comment describes today, and the explanation moves to the place where it now applies.

None of the five signatures changes. FillBOAutorisedSignatorySC and FillUCCSC are called from other business classes in the program, and FillMasterPOAID and FillMasterFeesCode from other parts of ClientBLL; all of them keep getting a List or null. Both new methods are private, but ClientBLL is partial, so the name is shared with the rest of the class. It still has to be checked that no other part declares a MapRowsOrNull with the same parameters; the build would report that at once.

I keep the scope to the mappers that fetch column names. Mappers that never ask for names probably repeat the same empty check and could move to the plain overload later, but they have no lookup to misplace, and rewriting them would only enlarge the review. The object initialisers themselves stay as they are, including the paired reads such as CASSTATUSNEW and CASSTATUSOLD from CASTYPE, or CGPABPAFLAG and COLDGPABPAFLAG from one column.

Tests can go through the public mappers with a DataTable and its CreateDataReader method, which returns a DbDataReader. An empty table should give null from FillBOAutorisedSignatorySC, FillBOPOAHolderSC and FillUCCSC. A table of two or three rows should give the same count and order, with CROWFLAG "U" for UCC and CGridStateStatus "N" for signatories. One signatory case without the POA columns and one with them would pin down that the names still reach the TryGet accessors. For the empty POA holder case, a small reader double that throws from its schema and field-name members while HasRows is false would prove that the check comes first.

@@ -27,6 +27,42 @@
     {
         #region Fill
         /// <summary>
+        /// Projects every row of the current result set into a list, or returns null when the
+        /// result set has no rows. Mappers that need no optional columns use this form, so the
+        /// column names are never looked up for them.
+        /// </summary>
+        private static List<T> MapRowsOrNull<T>(DbDataReader vDbDataReader, Func<DbDataRecord, T> vMapRow)
+        {
+            if (!vDbDataReader.HasRows)
+            {
+                return null;
+            }
+
+            // ToList consumes the forward-only reader here, before the caller can close it or move
+            // on to the next result set.
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRow).ToList();
+        }
+
+        /// <summary>
+        /// Same contract as the form above, for mappers with optional columns: the projection also
+        /// receives the column names of the result set, ready for the TryGet accessors.
+        /// </summary>
+        private static List<T> MapRowsOrNull<T>(DbDataReader vDbDataReader, Func<DbDataRecord, string[], T> vMapRow)
+        {
+            // Checked before the column names are read, so an empty result set is never inspected.
+            if (!vDbDataReader.HasRows)
+            {
+                return null;
+            }
+
+            // The column names are captured once before projecting, so every row reuses the same
+            // array instead of reading the schema again for each record.
+            string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
+
+            return vDbDataReader.Cast<DbDataRecord>().Select(dr => vMapRow(dr, mColumns)).ToList();
+        }
+
+        /// <summary>
         /// Builds the remissier sharing list from the reader; both sharing figures go through
         /// GetNullableInt32, so a null column stays null instead of being forced to a number.
         /// </summary>
@@ -91,21 +127,10 @@
         /// </summary>
         public static List<BOAutorisedSignatorySC> FillBOAutorisedSignatorySC(DbDataReader vDbDataReader)
         {
-            List<BOAutorisedSignatorySC> mBOAutorisedSignatorySCList = null;
-            String[] mColumns;
-
-            if (!vDbDataReader.HasRows)
-            {
-                return null;
-            }
-            // The column names are captured once before projecting, so every row reuses the same
-            // array instead of reading the schema again for each record.
-            mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-
             // CASSTATUSNEW and CASSTATUSOLD are both filled from the same CASTYPE column, so each
             // object starts with equal old and new status. CGridStateStatus is fixed to "N" for
             // every loaded row.
-            mBOAutorisedSignatorySCList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BOAutorisedSignatorySC
+            return MapRowsOrNull(vDbDataReader, (dr, mColumns) => new BOAutorisedSignatorySC
             {
                 //Common for all
                 CASNAME = ReaderHelper.GetString(dr, "CASNAME"),
@@ -120,10 +145,7 @@
                 CTYPE = ReaderHelper.TryGetString(dr,"CTYPE",mColumns),
                 CGridStateStatus="N"
                 
-            }).ToList<BOAutorisedSignatorySC>();
-
-
-            return mBOAutorisedSignatorySCList;
+            });
         }
 
         /// <summary>
@@ -156,28 +178,13 @@
         /// </summary>
         private static List<MasterPOASC> FillMasterPOAID(DbDataReader vDbDataReader)
         {
-            List<MasterPOASC> mMasterPOASCList = null;
-
-            string[] mColumns;
-
-            if (!vDbDataReader.HasRows)
-            {
-                return null;
-            }
-            // Read after the HasRows check, so the schema is only inspected when there is at least
-            // one row to map.
-            mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            mMasterPOASCList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new MasterPOASC
+            return MapRowsOrNull(vDbDataReader, (dr, mColumns) => new MasterPOASC
             {
                 CACCOUNTNAME = ReaderHelper.GetString(dr, "CACCOUNTNAME"),
                 CMASTERPOAID = ReaderHelper.GetString(dr, "CMASTERPOAID"),
                 NFIRMNUMBER = ReaderHelper.TryGetInt32(dr, "NFIRMNUMBER", mColumns),
                 CMASTERPOATYPE = ReaderHelper.GetString(dr, "CMASTERPOATYPE"),
-            }).ToList<MasterPOASC>();
-
-
-            return mMasterPOASCList;
+            });
         }
         /// <summary>
         /// Maps fee master rows; CSORTCODE is filled from a column named SORTCODE, not CSORTCODE,
@@ -185,28 +192,13 @@
         /// </summary>
         private static List<FeesMasterSC> FillMasterFeesCode(DbDataReader vDbDataReader)
         {
-            List<FeesMasterSC> mFeesMasterSCList = null;
-
-
-            if (!vDbDataReader.HasRows)
-            {
-                return null;
-            }
-
-            string[] mColumns;
-
-            mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            mFeesMasterSCList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new FeesMasterSC
+            return MapRowsOrNull(vDbDataReader, dr => new FeesMasterSC
             {
                 CFEESMAINCODE = ReaderHelper.GetString(dr, "CFEESMAINCODE"),
                 CFEESDESCRIPTION = ReaderHelper.GetString(dr, "CFEESDESCRIPTION"),
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                 CSORTCODE = ReaderHelper.GetString(dr, "SORTCODE")
-            }).ToList<FeesMasterSC>();
-
-
-            return mFeesMasterSCList;
+            });
         }
 
         /// <summary>
@@ -293,20 +285,10 @@
         public static List<BOPOAHolderSC> FillBOPOAHolderSC(DbDataReader vDbDataReader)
         {
 
-            List<BOPOAHolderSC> mBOPOAHolderSCList = null;
-            // The column names are read before the HasRows check, unlike the other mappers in this
-            // class, so the schema is inspected even when the method then returns null.
-            String[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            if (!vDbDataReader.HasRows)
-            {
-                return null;
-            }
-
             // DSETUPDATE is optional through TryGetDateTime, DEFFECTIVEENDDATE allows null, and
             // DEFFECTIVEFROMDATE uses the plain accessor. COLDGPABPAFLAG reads the same
             // CGPABPAFLAG column as CGPABPAFLAG, so both flags start out equal.
-            mBOPOAHolderSCList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BOPOAHolderSC
+            return MapRowsOrNull(vDbDataReader, (dr, mColumns) => new BOPOAHolderSC
             {
                 CHOLDER = ReaderHelper.GetString(dr, "CHOLDER"),
                 CMASTERPOAID = ReaderHelper.GetString(dr, "CMASTERPOAID"),
@@ -324,10 +306,7 @@
                 COLDGPABPAFLAG = ReaderHelper.GetString(dr, "CGPABPAFLAG")
                 
 
-            }).ToList<BOPOAHolderSC>();
-
-
-            return mBOPOAHolderSCList;
+            });
         }
 
 
@@ -489,19 +468,9 @@
         /// </summary>
         public static List<UCCSC> FillUCCSC(DbDataReader vDbDataReader)
         {
-            List<UCCSC> mUCCSC = null;
-
-            if (!vDbDataReader.HasRows)
-            {
-                return null;
-            }
-            string[] mColumns;
-
-            mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
             // CROWFLAG is set to "U" on every row loaded here, so each mapped item carries the
-            // same row-state marker. The column array is read above but no TryGet accessor in this
-            // projection uses it.
-            mUCCSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new UCCSC
+            // same row-state marker.
+            return MapRowsOrNull(vDbDataReader, dr => new UCCSC
             {
                 CUCC = ReaderHelper.GetString(dr, "CUCC"),
                 CSEGMENTCODE = ReaderHelper.GetString(dr, "CSEGMENTCODE"),
@@ -515,10 +484,7 @@
                 CROWFLAG ="U"
 
 
-            }).ToList<UCCSC>();
-
-
-            return mUCCSC;
+            });
         }
 
         /// <summary>
